Scripts can assign UnityEngine.Time.timeScale and UnityEngine.Time.fixedDeltaTime, but whatever number they assign goes straight to the engine. A negative time scale, a fixed step of zero or less, NaN, or a number too large for a float is accepted without the script ever hearing about it, so the clock ends up somewhere the script did not ask for.

Such an assignment should fail as a Lua error that names the field, says what is allowed and shows the value given, leaving the clock untouched. Usable values, including a time scale of 0 for pausing, must work exactly as now.

Both setters do the same thing today: they take the number in slot 3, cast it to float and assign it to the static property on UnityEngine.Time. Nothing stands between the script's arithmetic and the game clock. The cast itself never complains, because in C# a double that does not fit a float quietly becomes infinity, and NaN stays NaN.

The two properties do not accept every float in a meaningful way. A time scale is a multiplier on elapsed time, so a negative one asks time to run backwards. A fixed step is an interval in seconds, and the existing comment explains that 0.02 means 50 steps per second; by the same division, 0 means no finite rate at all. Neither request has a sensible answer, yet the setter returns 0 and the script carries on as though it succeeded.

What the engine does next is its own business, and it differs between the two. For a negative timeScale it probably logs a complaint and keeps the old value; for a non-positive fixedDeltaTime it probably substitutes a very small minimum, which would mean a very large number of physics steps per frame. In both cases the Lua side gets no sign, and the symptom shows up far from the assignment that caused it.

A slow-motion fade makes this concrete. A script that lowers timeScale by 0.15 from 1 reaches 0.1 and then computes about -0.05. With the present line, -0.05 is cast and handed over, and if the engine refuses it the game stays at 0.1 speed forever instead of stopping. With a check in place, the same value raises an error reading "UnityEngine.Time.timeScale must be a finite number of 0 or more, got -0.05", and the script author knows to clamp the last step.

I considered clamping in the setters instead. For that fade, turning -0.05 into 0 would even be what the author meant. But a script that computes -3 through a sign error would then pause the game with no explanation, and there is no natural value to clamp NaN to. For fixedDeltaTime it is worse, since the smallest allowed step would have to be a number I invent. Raising an error is also how this library already answers a misuse: New always raises one.

The rules are not the same for the two fields. For timeScale, 0 has to stay legal, because the comment in the setter already describes it as the value at which scaled time stops, and pausing is an ordinary use. For fixedDeltaTime, 0 has to be refused. So one shared range check would be wrong, or would need a bound and a flag for whether it is inclusive. I prefer to share only the test for a finite number and the wording of the message, and to keep each comparison in its own setter.

The order of narrowing and checking matters. If I checked the double and then cast, 1e39 would pass as finite and reach the engine as infinity, and a fixed step of 1e-50 would pass as positive and reach it as 0. So I cast first and test the float, which is the value the engine would actually receive. The message still reports the original double, because that is the number the script author will recognise: "got 1E-50" is more useful than "got 0".

For timeScale the same narrowing turns 1e-50 into 0, and that remains accepted as a pause, just as the present line would treat it. Negative zero also passes, since it is not less than zero. NaN needs the explicit finite test, because every ordered comparison with NaN is false and a bare check for less than zero would let it through.

The error call deserves some care. Depending on how the binding is built, luaL_error either unwinds immediately or returns to the managed caller. Each setter therefore raises the error itself and follows it with its own return of 0, so the assignment is never reached on the refused path whichever way the call behaves. Raising from inside a shared helper would put one more managed frame under a possible unwind, so the helper only builds the text and leaves the raising to the callback.

The text needs a small decision about number formatting. Converting a double with the current culture gives "-0,05" on a machine set to a locale with a decimal comma, which looks odd next to Lua source where the decimal mark is a point. I format with the invariant culture, which brings in System.Globalization and nothing else. Neither the fixed wording nor a formatted number contains a percent sign, so the string is safe even if the native side treats it as a format.

I leave two things alone. The engine may have its own ceiling for timeScale, at least in the editor, but that limit belongs to the engine and could vary, so a large finite scale such as 200 still goes through as it does now. What GetNumber does with a nil or a string is also settled elsewhere and still has to be checked; these setters only judge the number they get back from it.

The descriptive comments have to follow. The header says the setters take the new value from slot 3, which stays true but no longer tells the whole story, so it should state the two rules and what happens otherwise. The class summary speaks only of reading the clock, which undersells two writable fields, and the field table is a good place to remind a reader that those two can raise an error.

Tests should pin the boundaries from the Lua side. Assigning 0, 0.5 and 1 to timeScale and 0.02 to fixedDeltaTime must take effect as before. Assigning -0.05, 0/0 and 1e39 to timeScale, and 0, -0.02, 1e-50 and 0/0 to fixedDeltaTime, should each fail under pcall with a message naming the field, and reading the field afterwards should give the value it had before. The 1e39 and 1e-50 cases are the ones that guard the cast-then-check order.

@@ -2,16 +2,20 @@
  * Exposes the static UnityEngine.Time clock to Lua as fields of the library, with System.Object as
  * the base. None of the callbacks reads an instance: the getters push the current static value.
  * Only timeScale and fixedDeltaTime have setters, which take the new value from slot 3; the other
- * six fields register a null setter. New always raises a Lua error.
+ * six fields register a null setter. The value is narrowed to float before it is checked: timeScale
+ * must be finite and not negative, fixedDeltaTime must be finite and above zero. Any other number
+ * raises a Lua error and leaves the clock as it was. New always raises a Lua error.
  */
 using System;
+using System.Globalization;
 using Lua;
 using LuaInterface;
 
 namespace Lua.AutoWrap
 {
 	/// <summary>
-	/// Binds UnityEngine.Time for scripts: the game clock, read as fields of the library.
+	/// Binds UnityEngine.Time for scripts: the game clock, read as fields of the library. The time
+	/// scale and the fixed step can also be assigned, within the range the clock can run on.
 	/// </summary>
 	public class TimeWrap
 	{
@@ -30,6 +34,8 @@
 				new LuaField("unscaledDeltaTime", get_unscaledDeltaTime, null),
 				new LuaField("realtimeSinceStartup", get_realtimeSinceStartup, null),
 				new LuaField("frameCount", get_frameCount, null),
+				// The two writable fields. Their setters raise a Lua error for a number that the
+				// clock cannot run on.
 				new LuaField("timeScale", get_timeScale, set_timeScale),
 				new LuaField("fixedDeltaTime", get_fixedDeltaTime, set_fixedDeltaTime),
 			};
@@ -48,6 +54,29 @@
 		{
 			LuaManager.Push(L, typeof(UnityEngine.Time));
 			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether a value is an ordinary number. A Lua number too large for a float has
+		/// already become infinity by the time it gets here, so it fails as well.
+		/// </summary>
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Builds the error text for a refused assignment. It only builds the text: the setter
+		/// raises the error itself and then returns, so that the assignment is never reached.
+		/// </summary>
+		/// <param name="field">Name of the field as scripts write it.</param>
+		/// <param name="rule">What the field accepts, worded to follow "must be".</param>
+		/// <param name="given">The number as the script passed it, before narrowing.</param>
+		static string RefusedMessage(string field, string rule, double given)
+		{
+			// The invariant culture keeps the decimal point that Lua source uses.
+			string shown = given.ToString(CultureInfo.InvariantCulture);
+			return "UnityEngine.Time." + field + " must be " + rule + ", got " + shown;
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -104,8 +133,17 @@
 		static int set_timeScale(IntPtr L)
 		{
 			// Setting timeScale scales time and deltaTime but not the unscaled fields. At 0.5,
-			// deltaTime is about half of unscaledDeltaTime, and at 0 scaled time stops.
-			UnityEngine.Time.timeScale = (float)LuaManager.GetNumber(L, 3);
+			// deltaTime is about half of unscaledDeltaTime, and at 0 scaled time stops. Time cannot
+			// run backwards, so a negative scale is refused, while 0 is a pause and is allowed.
+			double given = LuaManager.GetNumber(L, 3);
+			float scale = (float)given;
+			if (!IsFinite(scale) || scale < 0f)
+			{
+				LuaDLL.luaL_error(L, RefusedMessage("timeScale", "a finite number of 0 or more", given));
+				return 0;
+			}
+
+			UnityEngine.Time.timeScale = scale;
 			return 0;
 		}
 
@@ -120,8 +158,17 @@
 		static int set_fixedDeltaTime(IntPtr L)
 		{
 			// fixedDeltaTime is the fixed-step interval in seconds, so 0.02 means 50 fixed steps
-			// per second.
-			UnityEngine.Time.fixedDeltaTime = (float)LuaManager.GetNumber(L, 3);
+			// per second. An interval of 0 or less gives no usable rate and is refused. The check
+			// is made on the float, because a tiny positive Lua number can narrow to 0.
+			double given = LuaManager.GetNumber(L, 3);
+			float step = (float)given;
+			if (!IsFinite(step) || step <= 0f)
+			{
+				LuaDLL.luaL_error(L, RefusedMessage("fixedDeltaTime", "a finite number above 0", given));
+				return 0;
+			}
+
+			UnityEngine.Time.fixedDeltaTime = step;
 			return 0;
 		}
 	}
